The navigation item types encode their structure only in their numbering. Values 1 to 15 are folders. The measures from AHI to ChangeInMinuteVentilation come in base and ChangeIn pairs. AHI and LargeLeak break the even/odd pattern the later pairs follow. All of this is written down only in comments, so any code that asks "is this a folder?" or "what is the ChangeIn item for this measure?" has to redo the arithmetic and can easily get the irregular start of the series wrong. The enum should answer these questions itself, and the comments should point to where those rules are kept.

Today the enum is only a numbered list of members, plus a type converter for display. Everything else a caller might want to know is stated only in doc comments. Values 1 through 15 carry the Folder prefix. A ChangeIn member sits one above its base. From PeriodicBreathing at 20 the bases are even and the partners odd, up to 30 and 31. Members from 32 to 74 are single items. The compiler enforces none of this, and nothing in the type lets a caller ask about it.

Any code that needs these facts has two choices. It can list members by hand in switch statements, or it can repeat the range and parity arithmetic from the comments. The arithmetic is where the trap is. The measure series does not start cleanly. AHI is 17 and ChangeInAHI is 18, so the first pair has an odd base and an even partner. LargeLeak at 19 has no partner at all, and only after it does the even-base rule hold.

Take AHI (17) as an example. A rule taken from the later pairs says "even in the measure range means base, odd means ChangeIn". That rule calls AHI a ChangeIn member and would look for its base at 16, which is SystemMessages. ChangeInAHI (18) would count as a base, and its "partner" would be 19, LargeLeak. LargeLeak itself, being odd, would also count as a ChangeIn member. So three of the first three values in the series come out wrong under the simple rule.

I want the enum's own file to carry the answers, next to the numbering they depend on. C# enums cannot hold methods, so the natural home is a static class of extension methods in the same file and namespace. Callers then write NavType.IsFolder() or NavType.GetChangeInPartner(). NavType is the property that MyDayCompanyItem and MyDayItemDetailCount already expose, and those classes probably live in the same namespace, so no import would be needed there. Keeping the class in this file means anyone who renumbers a member sees the rules directly below.

I consider switch statements that list every member explicitly. They are robust against renumbering, but they are long and they duplicate the member list. A missed member in a new pair would fail silently. The numbering is already documented as a deliberate contract, with no gaps and explicit values. So I prefer to express the rules once, in terms of named bounds, and to special-case only the irregular start.

I also consider attributes on each member, such as a partner attribute read by reflection. That would pull reflection into every lookup for a structure that is fully described by two ranges and a parity rule. It would also put a second kind of attribute beside the TypeConverter, for little gain.

The class holds private enum-typed constants for the bounds: FolderPatientItems and FolderModem for the folders, AHI and ChangeInMinuteVentilation for the measure range, and PeriodicBreathing as the first even base. Comparisons then read in member names rather than bare numbers. Enum relational operators work on the underlying value, and enum plus or minus an int yields the enum type, so no casts are needed except for the parity test.

IsFolder is true exactly for 1 through 15, so root and SystemMessages are excluded. IsMeasure is true for 17 through 31, which takes in LargeLeak and the ChangeIn members. IsChangeInMeasure special-cases ChangeInAHI and otherwise accepts odd values above 20 and up to 31. GetChangeInPartner returns ChangeInAHI for AHI, returns the value plus one for even values from 20 up to but not including 31, and otherwise returns null. GetBaseMeasure returns the value minus one whenever IsChangeInMeasure holds, and null otherwise.

I return a nullable enum rather than a sentinel, because root at 0 is a real member and can't stand for "no partner". I also don't throw, because asking a folder for its ChangeIn partner is a legitimate question with a plain answer.

Under the new methods, AHI (17) gives ChangeInAHI (18) as its partner, and ChangeInAHI gives AHI back as its base. LargeLeak (19) is a measure, is not a ChangeIn member, and has a null partner. PeriodicBreathing (20) gives ChangeInPeriodicBreathing (21), and 21 maps back to 20. MinuteVentilation (30) gives 31. ChangeInMinuteVentilation (31) has no partner of its own and maps back to 30. ExcessivePressure (32) is neither folder nor measure, and both lookups return null. SystemMessages (16) sits between the folders and the measures and is neither.

Values cast from numbers outside 0 to 74, say 99 or minus one, fall outside every range, so each predicate returns false and each lookup returns null. Nothing throws for them. The parity test only runs after the range test has passed, so negative remainders never come into play.

Beyond the new class, the comments on the enum must change to say that these rules now live in code. The header says each member is explicitly numbered. I add that the numbering rules are mirrored by the extension class, so a renumbering has to be reflected there. The folder summary points to IsFolder. The pair summary names GetChangeInPartner and GetBaseMeasure. The LargeLeak summary states that it is a measure without a partner. The 32 to 74 summary says IsFolder and IsMeasure are false there. A short line comment on SystemMessages records that it belongs to neither group. No member is renamed or renumbered, so LocalizedEnumConverter, stored values and the existing NavType properties behave exactly as before.

A test should pin the full table instead of a few samples, since the risk is an off-by-one at the seams. For every defined member, it should assert IsFolder against the 1 to 15 range and IsMeasure against 17 to 31. For every value whose GetChangeInPartner is not null, it should assert that GetBaseMeasure of the partner returns the original value. It should also check that the partner's name is the base's name prefixed with ChangeIn. That name check would catch a future member inserted into the measure series without renumbering the rest. Explicit cases belong on the edges: AHI, ChangeInAHI, LargeLeak, MinuteVentilation, ChangeInMinuteVentilation, SystemMessages, root, and an out-of-range cast such as 99.

@@ -1,6 +1,8 @@
 /*
  * Item and folder types for a navigation tree, displayed through LocalizedEnumConverter. Every
- * member is explicitly numbered, from root at 0 to 74, with no gaps.
+ * member is explicitly numbered, from root at 0 to 74, with no gaps. The numbering rules described
+ * on the members are also encoded by MyDayNavItemTypeExtensions below; any renumbering has to be
+ * reflected there.
  */
 using System.ComponentModel;
 using Infralution.Localization;
@@ -12,7 +14,7 @@
     {
         root = 0,
         /// <summary>
-        /// Values 1 through 15 all carry the Folder prefix.
+        /// Values 1 through 15 all carry the Folder prefix. IsFolder tests exactly this range.
         /// </summary>
         FolderPatientItems = 1,
         FolderCompanyItems = 2,
@@ -29,19 +31,21 @@
         FolderQuestionnaire = 13,
         FolderEDI = 14,
         FolderModem = 15,
+        // SystemMessages at 16 is neither a folder nor a measure.
         SystemMessages = 16,
         
         /// <summary>
         /// Measures come in pairs where the change item is one above its base. AHI is 17 and
         /// ChangeInAHI is 18. From PeriodicBreathing at 20, each base is even and its ChangeIn
-        /// member is odd, up to MinuteVentilation at 30 and 31.
+        /// member is odd, up to MinuteVentilation at 30 and 31. GetChangeInPartner and
+        /// GetBaseMeasure map between the two halves of a pair, and IsMeasure covers 17 to 31.
         /// </summary>
         AHI = 17,
         ChangeInAHI = 18,
 
         /// <summary>
         /// LargeLeak at 19 has no ChangeIn partner, which moves the later base values onto even
-        /// numbers.
+        /// numbers. IsMeasure is true for it, and GetChangeInPartner returns null.
         /// </summary>
         LargeLeak = 19,
 
@@ -70,7 +74,8 @@
         ChangeInMinuteVentilation = 31,
 
         /// <summary>
-        /// From 32 to 74, members are single items without ChangeIn pairs.
+        /// From 32 to 74, members are single items without ChangeIn pairs. IsFolder and IsMeasure
+        /// are false for them.
         /// </summary>
         ExcessivePressure = 32,
         OximetryDataAvailable = 33,
@@ -119,4 +124,68 @@
         /// </summary>
         ModemExceededDailyCallFrequency = 74
     }
+
+    /// <summary>
+    /// Queries over the numbering rules documented on MyDayNavItemType, so that callers can ask
+    /// whether a value is a folder or a measure, and move between a measure and its ChangeIn
+    /// partner, without repeating the arithmetic.
+    /// </summary>
+    public static class MyDayNavItemTypeExtensions
+    {
+        private const MyDayNavItemType FirstFolder = MyDayNavItemType.FolderPatientItems;
+        private const MyDayNavItemType LastFolder = MyDayNavItemType.FolderModem;
+        private const MyDayNavItemType FirstMeasure = MyDayNavItemType.AHI;
+        private const MyDayNavItemType FirstEvenPairBase = MyDayNavItemType.PeriodicBreathing;
+        private const MyDayNavItemType LastMeasure = MyDayNavItemType.ChangeInMinuteVentilation;
+
+        /// <summary>
+        /// True for the Folder members, 1 through 15.
+        /// </summary>
+        public static bool IsFolder(this MyDayNavItemType type)
+        {
+            return type >= FirstFolder && type <= LastFolder;
+        }
+
+        /// <summary>
+        /// True for the measures from AHI to ChangeInMinuteVentilation, including LargeLeak and
+        /// the ChangeIn members.
+        /// </summary>
+        public static bool IsMeasure(this MyDayNavItemType type)
+        {
+            return type >= FirstMeasure && type <= LastMeasure;
+        }
+
+        /// <summary>
+        /// True for ChangeInAHI and for the odd members from 21 to 31.
+        /// </summary>
+        public static bool IsChangeInMeasure(this MyDayNavItemType type)
+        {
+            if (type == MyDayNavItemType.ChangeInAHI)
+                return true;
+            return type > FirstEvenPairBase && type <= LastMeasure && ((int)type % 2) == 1;
+        }
+
+        /// <summary>
+        /// Returns the ChangeIn member paired with a base measure, or null when the value has no
+        /// partner (LargeLeak, the ChangeIn members themselves and everything outside the measures).
+        /// </summary>
+        public static MyDayNavItemType? GetChangeInPartner(this MyDayNavItemType type)
+        {
+            if (type == MyDayNavItemType.AHI)
+                return MyDayNavItemType.ChangeInAHI;
+            if (type >= FirstEvenPairBase && type < LastMeasure && ((int)type % 2) == 0)
+                return type + 1;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the base measure of a ChangeIn member, or null when the value is not one.
+        /// </summary>
+        public static MyDayNavItemType? GetBaseMeasure(this MyDayNavItemType type)
+        {
+            if (type.IsChangeInMeasure())
+                return type - 1;
+            return null;
+        }
+    }
 }
